The COM EXE wizard page fills the interface and derived-type name boxes from the project name only once, when the page is built. If the user changes the class name, the other two keep the old project-based names, and the user has to retype them to keep them consistent. The interface and derived-type names should follow the class name as it is typed, until the user deliberately edits one of them. There should also be a way to put all three names back to the defaults built from the project name, even when a box currently holds a rejected character.

Today `InitializeComponent` reads `$safeprojectname$` from the replacements dictionary and passes it through `IVFNames.DoValidFortranName`. It then writes three derived strings into the text boxes: the plain name into `textBox_classname`, `"I" + safeprojectname` into `textBox_interfacename`, and `safeprojectname + "_InstanceData"` into `textBox_derivedname`. After that nothing ties the boxes together. The only handlers on them are the three `Validating` handlers, which reject the listed characters and cancel the focus change.

Take a project named Foo. The page opens with Foo, IFoo and Foo_InstanceData. If the user renames the class to Bar, they end up with Bar, IFoo and Foo_InstanceData. The wizard form reads each box separately through `page1.textBox_classname.Text` and its siblings, so it generates a class Bar with an interface and instance-data type still named after Foo. Nothing is technically wrong, but it is almost never what the user wants. The defaults exist precisely because the three names belong together, and that relationship is lost the moment the class name is touched.

The fix I want is the usual dependent-field behaviour. While the user has not customised the interface or derived-type name, each one tracks the class name. Once the user types their own value into one of them, that box is left alone. To make this work, the page needs to know, per dependent box, whether its current text is "generated" or "owned by the user". I keep two booleans, `_interfaceEdited` and `_derivedEdited`, both false at start because the initial texts are exactly the generated ones.

The mechanism is `TextChanged`. On the class box, a change recomputes whichever dependents are not marked edited. On each dependent box, a change means the user typed there, so that box's flag is recomputed. The catch is that the class handler's own writes also raise `TextChanged` on the dependents. Without a guard, every sync would immediately mark the synced box as edited. A `_syncingNames` flag, set around the writes in a try/finally, lets the dependent handlers ignore changes the page makes itself.

For the dependent handlers I prefer comparing against the generated value over simply setting the flag to true. With `_interfaceEdited = textBox_interfacename.Text != "I" + textBox_classname.Text`, a user who edits the interface name and then types the generated name back in hands the box back to the class name. That is friendlier than a one-way latch and costs nothing. The same applies to the derived box with the `"_InstanceData"` suffix. The suffix and the `"I"` prefix are the same literals `InitializeComponent` already uses, so the defaults and the tracked values cannot drift apart.

I considered computing the dependent names lazily in the wizard form instead, deriving them from the class name when the page is finished. That would change what the form reads from the public text boxes. It would also hide from the user what will actually be generated. Keeping the boxes themselves up to date means the form's existing reads of `textBox_interfacename.Text` and `textBox_derivedname.Text` still return exactly what is displayed, so nothing outside the page changes.

The reset half needs the original base name, which today exists only as a local in `InitializeComponent`. I store it in a `_defaultBaseName` field right after `DoValidFortranName`, so the reset restores the same cleaned name the page started with, not the raw dictionary value. The reset clears both edited flags, writes the base name into the class box, and then calls the shared `SyncDependentNames` helper directly. The explicit call matters. If the class box already holds the default, setting `Text` to the same value raises no `TextChanged`, and the dependents would stay customised even though their flags were just cleared.

I keep the sync in one helper rather than inside `classname_TextChanged` for a second reason: nesting. If the reset wrapped its own writes in the `_syncingNames` guard, writing the class box would run the class handler, whose finally block would clear the guard while the reset was still writing. Routing everything through one helper that owns the guard avoids that. The reset itself writes only the class box, and that box has no guard check.

The reset control is a plain `Button` placed to the right of the text boxes. The boxes end at x = 310 (180 plus width 130), so I put the button at (320, 58), 90 wide, which fits well inside the 500-wide page. It is added to `Controls` and brought forward with `SetChildIndex`, like every other control. It gets a `TabIndex` after the check box so tab order through the existing fields is unchanged. The label text is a literal, in the same way the validation messages are literals, since I am not adding resource keys here.

One interaction with the existing validation needs care. Each `Validating` handler sets `ce.Cancel = true` when a listed character is present. A normal button has `CausesValidation` true, so clicking it while a box holds, say, My-Class would run `classname_Validation`, cancel the focus change, and swallow the click. A reset that cannot repair a rejected entry would be pointless, so the button gets `CausesValidation = false`. Validation still runs whenever the user leaves a text box for another text box, because those boxes keep `CausesValidation = true`.

Syncing copies whatever is in the class box, including listed characters. Typing My-Class gives IMy-Class and My-Class_InstanceData in the untouched boxes. I do not filter here. The class box's own `Validating` stops the user from leaving it with the hyphen, and once it is corrected the dependents follow again on the next keystroke. Duplicating the character check inside the sync path would spread the rule into a fourth place for no gain.

Handler wiring order in `InitializeComponent` matters. Each `TextChanged` subscription goes right after that box's existing `Validating` subscription, which comes after its `Text` assignment. So the initial fills raise no handlers, and the flags start false. The class box's text is also never reassigned later in initialisation, so no spurious sync runs during construction. The file header gains a sentence describing the following behaviour and the reset. The `InitializeComponent` summary stays accurate, because the boxes still start as Foo, IFoo and Foo_InstanceData.

Two worked examples. Project Foo, the user types Bar into the class box. Today the result is Bar, IFoo, Foo_InstanceData. With the change it is Bar, IBar, Bar_InstanceData. Now suppose the user first changes the interface box to IShape and then renames the class to Bar. The interface flag is true, because IShape differs from IFoo, so the result is Bar, IShape, Bar_InstanceData. Pressing reset then gives Foo, IFoo, Foo_InstanceData, and later class edits move both dependents again.

A test should pin down these cases. The dependents track the class name from the start. A hand-edited dependent survives a class rename, while the other still tracks. Typing the generated value back into a dependent resumes tracking. Reset restores all three names even when the class box already equals the default. Reset works while a box holds a listed character. The public text boxes and the check box keep their names and types, so the form's reads compile and return the displayed values.

@@ -1,7 +1,9 @@
 /*
  * Builds a wizard page that collects a class name, an interface name, a derived-type name and a
  * link-DLL option, and seeds the three text boxes from the template's $safeprojectname$
- * replacement. The dictionary passed to the constructor is read inside InitializeComponent, so it
+ * replacement. Until the interface or derived-type name is edited by hand, it follows the class
+ * name as that is typed; a reset button puts all three back to the names built from the project
+ * name. The dictionary passed to the constructor is read inside InitializeComponent, so it
  * has to be stored first. Each text box checks its text on Validating and cancels the focus change
  * when a listed character appears. OnActivated loads the headline from resources once.
  */
@@ -25,6 +27,21 @@
         /// OnActivated call so the headline is loaded once.
         /// </summary>
         private bool _firstActivate = false;
+        /// <summary>
+        /// The cleaned project name the boxes were seeded from; the reset button restores it.
+        /// </summary>
+        private String _defaultBaseName;
+        /// <summary>
+        /// True while the interface (or derived-type) box holds text other than the name generated
+        /// from the class name, so class-name changes leave it alone.
+        /// </summary>
+        private bool _interfaceEdited = false;
+        private bool _derivedEdited = false;
+        /// <summary>
+        /// Set while the page itself writes the dependent boxes, so their TextChanged handlers do
+        /// not mistake the write for a user edit.
+        /// </summary>
+        private bool _syncingNames = false;
 
         public COMEXEWizardPage1()
             : base()
@@ -86,6 +103,7 @@
             String safeprojectname;
             gReplacementsDictionary.TryGetValue("$safeprojectname$", out safeprojectname);
             safeprojectname = IVFNames.DoValidFortranName(safeprojectname);
+            _defaultBaseName = safeprojectname;
 
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -96,6 +114,7 @@
             this.textBox_interfacename = new System.Windows.Forms.TextBox();
             this.textBox_derivedname = new System.Windows.Forms.TextBox();
             this.checkBox_linkdll = new System.Windows.Forms.CheckBox();
+            this.button_resetnames = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // infoPanel
@@ -163,6 +182,7 @@
             this.textBox_classname.Text = safeprojectname;
             this.textBox_classname.CausesValidation = true;
             this.textBox_classname.Validating += new System.ComponentModel.CancelEventHandler(this.classname_Validation);
+            this.textBox_classname.TextChanged += new System.EventHandler(this.classname_TextChanged);
             
             // 
             // textBox_interfacename
@@ -174,6 +194,7 @@
             this.textBox_interfacename.Text = "I" + safeprojectname;
             this.textBox_interfacename.CausesValidation = true;
             this.textBox_interfacename.Validating += new System.ComponentModel.CancelEventHandler(this.interfacename_Validation);
+            this.textBox_interfacename.TextChanged += new System.EventHandler(this.interfacename_TextChanged);
             // 
             // textBox_derivedname
             // 
@@ -184,6 +205,7 @@
             this.textBox_derivedname.Text = safeprojectname + "_InstanceData";
             this.textBox_derivedname.CausesValidation = true;
             this.textBox_derivedname.Validating += new System.ComponentModel.CancelEventHandler(this.derivedname_Validation);
+            this.textBox_derivedname.TextChanged += new System.EventHandler(this.derivedname_TextChanged);
             // 
             // checkBox_linkdll
             // 
@@ -195,10 +217,24 @@
             this.checkBox_linkdll.Text = resManager.GetString("LinkdllText");
             this.checkBox_linkdll.UseVisualStyleBackColor = true;
             // 
+            // button_resetnames
+            // 
+            this.button_resetnames.Location = new System.Drawing.Point(320, 58);
+            this.button_resetnames.Name = "button_resetnames";
+            this.button_resetnames.Size = new System.Drawing.Size(90, 23);
+            this.button_resetnames.TabIndex = 11;
+            this.button_resetnames.Text = "Reset names";
+            // Leaving a box that holds a listed character cancels the focus change; skipping
+            // validation here lets the button repair such a box.
+            this.button_resetnames.CausesValidation = false;
+            this.button_resetnames.UseVisualStyleBackColor = true;
+            this.button_resetnames.Click += new System.EventHandler(this.resetnames_Click);
+            // 
             // VSWizardPage1
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button_resetnames);
             this.Controls.Add(this.checkBox_linkdll);
             this.Controls.Add(this.textBox_derivedname);
             this.Controls.Add(this.textBox_interfacename);
@@ -220,6 +256,7 @@
             this.Controls.SetChildIndex(this.textBox_interfacename, 0);
             this.Controls.SetChildIndex(this.textBox_derivedname, 0);
             this.Controls.SetChildIndex(this.checkBox_linkdll, 0);
+            this.Controls.SetChildIndex(this.button_resetnames, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -262,6 +299,65 @@
             }
         }
 
+        private void classname_TextChanged(object sender, EventArgs e)
+        {
+            SyncDependentNames();
+        }
+
+        private void interfacename_TextChanged(object sender, EventArgs e)
+        {
+            if ( _syncingNames )
+            {
+                return;
+            }
+            // Typing the generated name back in hands the box to the class name again.
+            _interfaceEdited = this.textBox_interfacename.Text != "I" + this.textBox_classname.Text;
+        }
+
+        private void derivedname_TextChanged(object sender, EventArgs e)
+        {
+            if ( _syncingNames )
+            {
+                return;
+            }
+            _derivedEdited = this.textBox_derivedname.Text != this.textBox_classname.Text + "_InstanceData";
+        }
+
+        private void resetnames_Click(object sender, EventArgs e)
+        {
+            _interfaceEdited = false;
+            _derivedEdited = false;
+            this.textBox_classname.Text = _defaultBaseName;
+            // Setting the class name to its present value raises no TextChanged, so the
+            // dependent names are brought in line explicitly as well.
+            SyncDependentNames();
+        }
+
+        /// <summary>
+        /// Rewrites the interface and derived-type names from the class name, skipping any box the
+        /// user has edited by hand.
+        /// </summary>
+        private void SyncDependentNames()
+        {
+            String name = this.textBox_classname.Text;
+            _syncingNames = true;
+            try
+            {
+                if ( !_interfaceEdited )
+                {
+                    this.textBox_interfacename.Text = "I" + name;
+                }
+                if ( !_derivedEdited )
+                {
+                    this.textBox_derivedname.Text = name + "_InstanceData";
+                }
+            }
+            finally
+            {
+                _syncingNames = false;
+            }
+        }
+
         /// <summary>
         /// The entry controls are public, unlike the labels, so their values can be reached from
         /// outside the page.
@@ -271,6 +367,7 @@
         public TextBox textBox_classname;
         private Label label3;
         public CheckBox checkBox_linkdll;
+        private Button button_resetnames;
 
         private Label label4;
         private Label label1;
